Pulling weeds can leave a tile half-finished. The weed goes into the bag and the tile becomes flat before the result message is prepared. If the message cannot be made, for example because the weed's item data or its text is broken, the attempt fails with the weed already taken and the tile's change callback never called, so whatever depends on it goes on treating the tile as weedy. A failed message should leave both bag and tile untouched, whether or not the bag has room. Successful and refused pulls must otherwise behave as they do now.

Execute does four things when the tile is valid: it asks the inventory to take one weed, flattens the ground, puts together the message for the player, and calls mChangeTypeCallback. The order of the first two is deliberate, since a refused item has to leave the weeds in place. The position of the third is the problem. Building the message is the step with the most ways to go wrong, and it sits between changing the ground and announcing that change.

The message depends on master data. The code fetches the weed's entry with GetItem, reads NameId from it, looks up two texts and passes them through string.Format. If the entry is missing and GetItem hands back null, reading NameId throws. If the text for ID_5003_0001 contains a placeholder that has no argument, string.Format throws. Either exception leaves Execute after TryAddItem and Flatten have done their work and before the callback has run.

Take the missing entry as the first example. Under the present lines the inventory accepts the weed, the ground is flattened, then itemMaster.NameId raises a NullReferenceException. The player has a weed, the model says the tile is flat, and the callback has not fired, so the tile's appearance is probably still weedy. Trying again does not repair it either: the command is valid only on Weedy tiles, so the next Execute returns false and the callback is skipped once more. With the new lines the same exception is raised before TryAddItem is reached, so the bag, the ground and the view all still agree.

For the ordinary case, suppose the template is "Got {0}" and the weed's name is "Weed". Today the response carries "Got Weed" and the item master's id, the callback runs, and Execute returns true. Afterwards the result is the same, with the same text and the same id. The response is also still assigned before the callback is invoked, so that relation does not move.

The approach is to do everything that can fail on data first, and to change state only once the result is in hand. I move the lookup and formatting into a private method, CreateGetWeedResponse, which reads master data and returns a finished ResponseModel. Execute calls it right after the validity check and holds the result in a local. What remains after the inventory accepts the weed is the flattening, one assignment and the callback, none of which touches master data within this method.

The smaller alternative is to leave the message where it is and call the callback directly after Flatten. That would keep the tile and its view in step, but the player would still lose the weeds to an attempt that ended in an exception, and the caller would get no response for an item that did arrive. Catching the exception and undoing the work is worse: it would need a way to take the weed back out and to restore the ground, and it would hide broken data. Preparing first needs no undo at all.

The out parameter needs some care. Execute starts by setting response to null, and a refused item returns false with that null still in place. If I assigned the prepared message straight to response, a full bag would return false together with a message saying the weed was obtained, and a caller that looks at the response rather than the return value would show it. That is why the message stays in the local until the ground has been flattened, and why I put a short comment on the initial assignment.

There is one difference a caller could notice. With a full bag and broken master data, Execute today returns false, because the inventory refuses before the data is read. Now it throws in that case as well. I accept this, since the data is faulty either way and nothing has been changed at that point. With sound data and a full bag, the only extra is a message that is built and dropped. That assumes the ResponseModel constructor and SetItemId merely store values, which is probably so but worth confirming.

The constructor and every public member keep their signatures, so WeedyGround goes on creating the command with a ground and a callback, and the type check in EventContentsController is unaffected. The summary at the top of the file does need to change, because it describes the message as being built after the tile is flattened, and that order will no longer be true.

A test should pin down three situations. With a missing weed entry, Execute throws, the inventory gains nothing, the ground is still Weedy and the callback count is zero. With an inventory that refuses, Execute returns false, response is null and the ground is still Weedy. With a normal pull, Execute returns true, the text and item id are as expected, the ground is flat, and the callback has run exactly once, after the flattening.

@@ -1,8 +1,10 @@
 /*
  * Pulls weeds from a weedy tile into the inventory as a single, non-charging command. CanExecute
- * asks the inventory whether one weed fits. When the tile is Weedy, Execute adds the weed first
- * and only then flattens the tile, builds a message from the weed's master name and fires the
- * change callback. GetWarningMessage supplies a narration text as the command's warning.
+ * asks the inventory whether one weed fits. When the tile is Weedy, Execute first builds a message
+ * from the weed's master name, while nothing has been changed yet. It then adds the weed, and only
+ * after the inventory accepts it flattens the tile and fires the change callback, so a failure in
+ * the message leaves both the inventory and the tile as they were. GetWarningMessage supplies a
+ * narration text as the command's warning.
  */
 using System;
 
@@ -30,11 +32,18 @@
     //=========================================
     public override bool Execute(out ResponseModel response)
     {
+        // Stays null on every path that returns false.
         response = null;
         // The command is valid only on Weedy tiles, so a tile that has already been flattened
         // cannot yield a second weed.
         if (IsValid())
         {
+            // The message depends on master data and can fail, so it is prepared before the
+            // inventory or the tile is touched. It is kept in a local until the weed has really
+            // been taken, because a refused item must not report a success message.
+            // 先にメッセージを用意する
+            ResponseModel getWeedResponse = CreateGetWeedResponse();
+
             // アイテムを足して
             if(false == SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryAddItem(Define.Item.ID_WEED, 1, 1, -1))
             {
@@ -46,12 +55,10 @@
             // leaves the weeds in place and returns false.
             mGround.Flatten ();
 
-            // The displayed name comes from the item master's text id, not from an inventory
-            // entry.
-            var itemMaster = SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(Define.Item.ID_WEED);
-            // メッセージ作成
-            response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5003_0001), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(itemMaster.NameId)));
-            response.SetItemId(itemMaster.Id);
+            // The weed is taken from here on. Only the prepared message is handed over before the
+            // callback, so no master data lookup can come between the flattening and its
+            // notification.
+            response = getWeedResponse;
 
             if (null != mChangeTypeCallback) {
                 mChangeTypeCallback ();
@@ -60,6 +67,27 @@
             return true;
         }
         return false;
+    }
+
+    //==============================================
+    // 取得メッセージの作成
+    //==============================================
+    private ResponseModel CreateGetWeedResponse() {
+        // Only reads master data. Neither the inventory nor the tile may be changed here, since
+        // Execute relies on being able to fail at this point without leaving anything behind.
+        var masterManager = SingletonMonoBehaviour<MasterManager>.Instance;
+
+        // The displayed name comes from the item master's text id, not from an inventory
+        // entry.
+        var itemMaster = masterManager.ItemMaster.GetItem(Define.Item.ID_WEED);
+        var itemName = masterManager.TextMaster.GetText(itemMaster.NameId);
+
+        // メッセージ作成
+        var message = string.Format(masterManager.TextMaster.GetText(Define.Text.Command.ID_5003_0001), itemName);
+        var getWeedResponse = new ResponseModel(message);
+        getWeedResponse.SetItemId(itemMaster.Id);
+
+        return getWeedResponse;
     }
 
     //==============================================
